Binding a method slot only works when the target's class exposes the method publicly under a name starting with a capital. A target that implements the method explicitly for an interface, or spells it with the lower-case first letter the caller passes, is refused with "Unable to find the method", although it supports the call. Such targets should bind and be callable like any other. Every target that binds today must keep binding to the same method. A target that offers the method only through several interfaces should be refused with an error naming two of them, not bound arbitrarily.

BindMethod turns a name and a list of parameter types into a MethodInfo and stores it in a slot. Today it upper-cases the first letter of the name, asks the target's class for a method of that name, and throws if the answer is null. That single question is the whole search, so anything the class does not publish under the capitalised name counts as missing.

Two kinds of legitimate target fall through. The first implements the method explicitly for an interface. In C# such a method is private on the class and carries the interface name in its own name, so a plain public GetMethod call on the class never returns it. The second has a public method whose name really does start with a lower-case letter. The caller passes exactly that name, but the capital replaces it before the lookup and the original spelling is never tried.

The callers make this matter. TokenStoreProxy binds "readToken", "acquireLock" and "releaseLock" on a store object it is handed, and RefreshTokenAccessor binds "refreshToken" in the same manner. These names are written in lower camel case, and the targets are probably supplied from outside this code, so how they declare their methods is not something the invoker can dictate. Refusing an object that honours the contract through an interface looks like an arbitrary limit.

I want the present lookup to stay the first step, untouched in its rules, and everything new to run only when it returns null. That gives a simple compatibility argument: a target that binds today gets its answer from the same GetMethod call with the same capitalised name, so it gets the same method. Only targets that currently end in the exception can reach the new steps. The order is therefore the capitalised name on the class, the capitalised name on the interfaces, and then the same pair with the name as given, if that spelling differs.

An alternative would be to ask the class for non-public methods as well. I do not like it: it would also bind private helpers that merely share the name, and explicit implementations would still be missed because their names are qualified. Matching on the end of the name would be guesswork. Asking each interface directly is cleaner, since an interface declares the method under its plain name, and invoking the interface's MethodInfo on the target dispatches to the implementation. A case-insensitive search is also tempting for the spelling problem, but it would accept names nobody passed and could turn a clear match into an ambiguous one.

Take a store whose only matching member is an explicit implementation of ReadToken(string) for some interface, bound with "readToken" and string. Under the present lines the name becomes "ReadToken", the class lookup gives null, and the caller gets "Unable to find the method 'ReadToken'." With the new search the class still gives null, the interface then yields its ReadToken, and that goes into the slot. If the store instead has a public readToken(string), the present result is the same exception; the new search finds nothing for "ReadToken", sees that "readToken" differs from it, and binds the public method on the second attempt.

Interfaces bring one question the class lookup does not have: two of them can declare the same signature. If the class had a public method for both, the first step would already have returned it, so reaching this point with two candidates generally means two separate implementations. GetInterfaces promises no particular order, and taking the first hit could silently pick either. I prefer to throw a System.Exception that names the method and both interfaces. This includes an interface that redeclares a method of its base; I accept that strictness, because such a target is refused today too and the message says why.

A few edges need care. GetInterfaces already includes inherited interfaces, while GetMethod on an interface only looks at that interface's own members, so nothing is counted twice. I restrict the interface search to public instance methods, because a static member there has no tie to the target object. An empty name is left alone as now, and since both spellings are then equal there is no second attempt. When every step fails, the exception keeps its text with the capitalised name, so nobody matching on that message is surprised.

The comments have to follow. The one above the lookup says parameter types must match exactly, which overstates it: the default binder also accepts a parameter the given type can be assigned to, such as object for string. Passing a null binder for the interfaces selects that same default, so both searches apply one rule. The descriptions of the class, the target, the name and the exception should also mention the wider search.

Tests should pin a target with an explicit implementation, one with a lower-case public method, and one with both spellings, where the capitalised one must win. A class with a public method and a different explicit one of the same name must keep the public one. Two interfaces with separate explicit implementations must give the new error, and a target with no match must give the old message. It is worth actually calling the bound interface method through Invoke2 and comparing the returned value, since storing the MethodInfo alone proves little.

@@ -4,14 +4,16 @@
 namespace OAuthClient
 {
 	/// <summary>
-	/// Reflection utility methods.
+	/// Reflection utility methods. A method is looked up on the class of the target and, failing
+	/// that, on the interfaces the class implements.
 	/// </summary>
 	internal class MethodInvoker
 	{
 		/// <summary>
 		/// Default constructor of the Reflection utility helper class.
 		/// </summary>
-		/// <param name="target">The instance whose methods are called.</param>
+		/// <param name="target">The instance whose methods are called. It may implement them
+		/// explicitly for an interface.</param>
 		/// <param name="size">The number of method slots.</param>
 		public MethodInvoker(object target, int size)
 		{
@@ -25,20 +27,26 @@
 		/// Helper method for setting a delegate method at the assigned slot.
 		/// </summary>
 		/// <param name="slot">The slot that we want to use for this method.</param>
-		/// <param name="methodName">The name of the method we want to call.</param>
+		/// <param name="methodName">The name of the method we want to call. It is tried with an
+		/// upper-case first letter, then as it is given.</param>
 		/// <param name="paramTypes">The parameter types of the method.</param>
-		/// <exception cref="System.Exception">Could not find a method having the specified name and parameter types</exception>
+		/// <exception cref="System.Exception">Could not find a method having the specified name and parameter types,
+		/// or found it only on several interfaces</exception>
 		public void BindMethod(int slot, string methodName, params Type[] paramTypes)
 		{
-			// The first letter is upper-cased, so "getValue" binds to GetValue. An empty name is
-			// passed on as it is.
+			// The first letter is upper-cased, so "getValue" binds to GetValue if there is one.
+			// An empty name is passed on as it is.
+			string givenName = methodName;
 			if (methodName.Length > 0)
 			{
 				methodName = char.ToUpper(methodName[0]).ToString() + methodName.Substring(1);
 			}
-			// Only public instance or static methods whose parameter types match exactly are
-			// found.
-			MethodInfo method = target.GetType().GetMethod(methodName, paramTypes);
+			MethodInfo method = FindMethod(methodName, paramTypes);
+			if (method == null && givenName != methodName)
+			{
+				// The target may spell the name just as the caller does.
+				method = FindMethod(givenName, paramTypes);
+			}
 			if (method == null)
 			{
 				throw new System.Exception("Unable to find the method '" + methodName + "'.");
@@ -46,6 +54,46 @@
 			// The slot must be within the size given to the constructor, or
 			// IndexOutOfRangeException is thrown.
 			methods[slot] = method;
+		}
+
+		/// <summary>
+		/// Look up a method of the target, without changing the case of the name.
+		/// </summary>
+		/// <returns>The method, or null if the target does not have it</returns>
+		private MethodInfo FindMethod(string name, Type[] paramTypes)
+		{
+			// Public instance or static methods whose parameters accept the given types are
+			// found here. They take precedence over the interfaces.
+			MethodInfo method = target.GetType().GetMethod(name, paramTypes);
+			if (method != null)
+			{
+				return method;
+			}
+			return FindInterfaceMethod(name, paramTypes);
+		}
+
+		/// <summary>
+		/// Look up a method on the interfaces of the target. This finds explicit implementations,
+		/// which are not public on the class.
+		/// </summary>
+		/// <returns>The method, or null if no interface declares it</returns>
+		/// <exception cref="System.Exception">More than one interface declares the method</exception>
+		private MethodInfo FindInterfaceMethod(string name, Type[] paramTypes)
+		{
+			MethodInfo found = null;
+			foreach (Type type in target.GetType().GetInterfaces())
+			{
+				MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, paramTypes, null);
+				if (method == null)
+					continue;
+				// The order of the interfaces is not defined, so none of them is preferred.
+				if (found != null)
+				{
+					throw new System.Exception("The method '" + name + "' is declared by both '" + found.DeclaringType + "' and '" + type + "'.");
+				}
+				found = method;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -77,7 +125,8 @@
 		/// </summary>
 		private object target;
 		/// <summary>
-		/// An array of specific methods, of the data type System.Reflection.MethodInfo
+		/// An array of specific methods, of the data type System.Reflection.MethodInfo. They are
+		/// declared by the class of the target or by one of its interfaces.
 		/// </summary>
 		private MethodInfo[] methods;
 
